The character screen assumes every character ID it receives exists in the catalog. An ID the catalog does not know can come from stored data, perhaps for a model that has since been removed. When that happens, refreshing the screen, building the 3D preview or saving all fail partway through. The labels and the preview are then left stale or empty.

An unknown ID should show the default model instead, both on the character screen and in the preview shown elsewhere. The colour tint should still apply. Saving must never store an ID the catalog does not know.

Every public entry point of this class except `UpdateCharacterColorPreview` goes straight from an ID to `CharacterObjects.instance.GetCharacterObjectPrefabByID(...)` and then dereferences the result. `UpdateCharacterCustomizer` reads `character.displayName` and `character.isOwned`. `UpdateUIModel3D` reads `.prefabObject` inline inside the `Instantiate` call. `SaveCharacter` reads `.isOwned` on the lookup result directly. None of them considers a lookup that finds nothing. For an unknown ID that lookup probably returns null, so each path ends in a NullReferenceException.

Such IDs can reach this class. The game manager copies a stored long straight into `currentCharacterID` and `savedCharacterID` and then calls `UpdateCharacterCustomizer`. The play screen calls `UpdateUIModel3D` and `UpdateCharacterColorPreview` with `savedCharacterID`. Neither path passes through a catalog check, so a stale stored ID goes straight into these lookups.

The fix that fits the screen's job is to fall back to `CharacterObjects.defaultCharacterID`. The fields already start at that value, so it is the one model the class treats as always valid. I add one private resolver. It returns the passed ID when the catalog knows it and the default ID otherwise. Every lookup except the one in `SaveCharacter` then goes through that resolver, so the fallback is the same everywhere else.

I considered two other options. Skipping the refresh when the lookup is null would keep the old labels and show no preview, which looks broken. Throwing a clearer error would still leave the screen half drawn. A fallback shows a real, selectable model.

`SetCharacter` stores the resolved ID. `UpdateCharacterCustomizer` also resolves `currentCharacterID` before using it, because callers assign that field directly without going through `SetCharacter`. Once resolved, the labels, the preview and a later `SaveCharacter` all agree on the same ID.

I leave `savedCharacterID` alone. It mirrors what was stored, and rewriting it here would quietly change stored state. `SaveCharacter` now reads the lookup into a local and saves only when it is non-null and owned. In practice the current ID is already resolved by then, but a direct assignment without a refresh would otherwise still crash. An unknown ID is simply treated as not saveable, like an unowned one.

`UpdateUIModel3D` has the most steps. It keeps removing the marked children first. It then clears `currentUIModel3D`, because `Destroy` only takes effect at the end of the frame, and without the reset a stale reference could still be tinted. Next it resolves the ID and looks up the prefab. If even the resolved entry or its `prefabObject` is missing, it returns with an empty target rather than failing between the destroy and the new instantiate. The preview's name now uses the resolved ID, and I update the comment about the name to say so.

Because of that, `UpdateCharacterColorPreview` must compare against the resolved ID as well. The play screen calls it with the raw `savedCharacterID`. If the preview is named after the default model, a raw comparison would silently skip the tint. The order comment in `UpdateCharacterCustomizer` stays true, since the colour step still follows the preview step there.

Take an example where the default ID is some D and the catalog lacks 99. Today, stored ID 99 followed by `UpdateCharacterCustomizer` throws at `character.displayName`, and the name label, the cost label and the preview are never updated. Afterwards `currentCharacterID` becomes D, the labels show model D, and the preview is "UIModel3D " + D, tinted with `currentColor`. On the play screen with `savedCharacterID` 99, today's code throws inside `UpdateUIModel3D`. The new code shows model D, and `UpdateCharacterColorPreview(99, red)` tints it red, because 99 resolves to D for the name check too. A known ID such as 11 resolves to itself, so it still produces "UIModel3D 11", the "Ranger" label and an "Owned" cost text exactly as now.

A test should pin down four things. Selecting an unknown ID leaves `currentCharacterID` equal to the default ID and builds a child named after the default. Building the preview from an unknown saved ID still applies the saved colour. Sending SaveCharacter after assigning an unknown `currentCharacterID` directly leaves `savedCharacterID` unchanged. Finally, a known ID behaves exactly as before. The resolver assumes `CharacterObjectPrefab` is a reference type and that the lookup returns null rather than throwing for a missing ID; both are probably so, but the second still has to be checked in `CharacterObjects`.

@@ -39,11 +39,13 @@
 	}
 
 	public void SetCharacter (long passedCharacterID) {
-		currentCharacterID = passedCharacterID;
+		currentCharacterID = ResolveCharacterID(passedCharacterID);
 		UpdateCharacterCustomizer();
 	}
 
 	public void UpdateCharacterCustomizer () {
+		// currentCharacterID may also be set directly from loaded data, so it is checked here too.
+		currentCharacterID = ResolveCharacterID(currentCharacterID);
 		CharacterObjectPrefab character = CharacterObjects.instance.GetCharacterObjectPrefabByID(currentCharacterID);
 		characterNameLabel.text = character.displayName;
 		// An owned model shows the localized Owned text instead of its premium cost.
@@ -55,9 +57,10 @@
 		UpdateCharacterColorPreview(currentCharacterID, currentColor);
 	}
 
-	// only an owned model is saved
+	// only an owned model is saved; an ID the catalog does not know is never saved
 	public void SaveCharacter () {
-		if (CharacterObjects.instance.GetCharacterObjectPrefabByID(currentCharacterID).isOwned) {
+		CharacterObjectPrefab character = CharacterObjects.instance.GetCharacterObjectPrefabByID(currentCharacterID);
+		if (character != null && character.isOwned) {
 			savedCharacterID = currentCharacterID;
 			savedColor = currentColor;
 			GameManager.instance.SaveCharacterModel(savedCharacterID, savedColor);
@@ -75,13 +78,22 @@
 				Destroy(child.gameObject);
 			}
 		}
-		currentUIModel3D = Instantiate(CharacterObjects.instance.GetCharacterObjectPrefabByID(passedCharacterID).prefabObject) as GameObject;
+		// The old preview is only destroyed at the end of the frame, so it is dropped here at once.
+		currentUIModel3D = null;
+		long characterID = ResolveCharacterID(passedCharacterID);
+		CharacterObjectPrefab character = CharacterObjects.instance.GetCharacterObjectPrefabByID(characterID);
+		// Without a prefab to copy, the target is left empty rather than failing halfway.
+		if (character == null || character.prefabObject == null) {
+			return;
+		}
+		currentUIModel3D = Instantiate(character.prefabObject) as GameObject;
 		foreach (MonoBehaviour script in currentUIModel3D.GetComponentsInChildren<MonoBehaviour>()) {
 			script.enabled = false;
 		}
-		// The name carries the ID, which UpdateCharacterColorPreview checks before tinting. For
-		// example, model 10 becomes UIModel3D 10.
-		currentUIModel3D.name = "UIModel3D " + passedCharacterID;
+		// The name carries the ID actually shown, which UpdateCharacterColorPreview checks before
+		// tinting. For example, model 10 becomes UIModel3D 10, and an unknown ID takes the default
+		// model's name.
+		currentUIModel3D.name = "UIModel3D " + characterID;
 		currentUIModel3D.AddComponent<UIModel3DProperties>();
 		currentUIModel3D.transform.parent = passedTarget;
 		currentUIModel3D.transform.localPosition = Vector3.zero;
@@ -89,7 +101,8 @@
 	}
 
 	public void UpdateCharacterColorPreview (long passedCharacterID, Color passedColor) {
-		if (currentUIModel3D != null && currentUIModel3D.name == "UIModel3D " + passedCharacterID) {
+		// An unknown ID was shown as the default model, so the name is matched the same way.
+		if (currentUIModel3D != null && currentUIModel3D.name == "UIModel3D " + ResolveCharacterID(passedCharacterID)) {
 			foreach (Renderer modelRenderer in currentUIModel3D.GetComponentsInChildren<Renderer>()) {
 				// Renderer.material gives each renderer its own material instance, so the tint
 				// does not change the prefab's shared material.
@@ -97,4 +110,13 @@
 			}
 		}
 	}
+
+	// An ID that the catalog does not know, such as one read from old saved data, falls back to
+	// the default model, so that the screen and the preview still show something.
+	long ResolveCharacterID (long passedCharacterID) {
+		if (CharacterObjects.instance.GetCharacterObjectPrefabByID(passedCharacterID) != null) {
+			return passedCharacterID;
+		}
+		return CharacterObjects.defaultCharacterID;
+	}
 }
